Between searches, any change of the selection throws away the search progress, including changes made by our own code rather than by the user. Code that restores a selection or moves it to present a match after a command has finished therefore makes the next search start afresh. Such code needs a way to say that its selection changes belong to the search, so progress survives them. This must nest, and must work alongside running search commands. Closing it without having opened it should be an error. Code that does not ask for this must see no difference.

The helper resets the shared SearchContext for two reasons: the logical kind of operation changes, or the selection changes between searches. The header comment describes the second case as the user moving the selection. The code is broader than that. OnSelectionChanged ignores both sender and arguments and calls SearchContext.ResetState() every time, so it cannot tell a user's click from a selection that the program sets itself.

While a command runs this does no harm, because the handler is detached for the outermost BeginExecute. The gap opens once suspendCount returns to zero in EndExecute and EnableHandling is called. From then on every selection change counts as the user walking away from the search. Anything the program does to the selection after the command, such as putting back an earlier selection, costs the search its progress.

Take a forward Find that has just ended. The logical action is FindReplaceForward, suspendCount is 0 and the handler is attached. Some code then restores a selection, the event arrives, and ResetState() runs. When the next forward Find begins, the comparison in BeginExecute sees FindReplaceForward on both sides and asks for no reset, but that no longer helps, since the context was already cleared in between. With the new scope around the restore, preserveStateCount is 1 when the event arrives, the handler returns early, and the next Find meets the context as the last one left it.

One could wrap the selection move in BeginExecute and EndExecute today, but that is the wrong tool. BeginExecute wants an action and a direction, records them, and resets the context if they map to another logical action. Code that merely moves the selection would have to pretend to be a search, and a wrong guess at the direction would cause the very reset it wants to avoid. A separate pair, BeginPreserveSearchState and EndPreserveSearchState, says what is meant and touches neither the recorded action nor the direction.

I also considered having the new pair call DisableHandling and EnableHandling. That breaks as soon as the two kinds of scope overlap: if a search command runs inside a preserve scope, its EndExecute reaches zero and calls EnableHandling, and the rest of the scope is unprotected. Checking a counter inside OnSelectionChanged avoids this. The subscription keeps following suspendCount alone, and the handler decides whether an event matters. The scopes may then open and close in any order relative to each other.

A counter rather than a flag is needed because one helper routine may preserve the state while its caller already does. With a flag, the inner routine would switch protection off for the remainder of the outer one. With the counter, two opens and one close leave preserveStateCount at 1, and IsSearchStatePreserved stays true until the outer close. I expose that property next to IsExecuteLocked, since the two answer parallel questions.

The scope should cover selection changes and nothing more. If a backward Find starts while a scope is open after a forward one, the logical action goes from FindReplaceForward to FindReplaceBackward and BeginExecute must still reset. Progress recorded for one kind of search is not something to carry into another, and a caller protecting a selection move has not asked for that. So the condition there stays as it is, with a comment to record that the omission is deliberate.

An extra close needs thought. If the counter could fall to -1, the next open would bring it only to 0, and that scope would protect nothing, with no sign of why. I let EndPreserveSearchState throw InvalidOperationException when no scope is open, before it touches the counter. EndExecute has no such check, and I leave it alone, because existing callers may rely on how it behaves. The new method has no callers yet, so being strict there costs nobody anything. Callers should close the scope in a finally block, and the method's comment says so.

The timing of the event is one thing to check where the scope gets used. The handler looks at the counter at the moment the event arrives. If the document model holds back its selection event until some enclosing update ends, which is probably possible, the scope has to outlast that update. Changes ignored inside a scope are not remembered, so closing it triggers no late reset; only a later selection change does.

Tests should pin down that a selection change after a finished search still resets the context when no scope is open, and does not when one is. They should also cover two nested scopes with only the inner one closed, a full BeginExecute and EndExecute inside a scope followed by a selection change, and a change of direction inside a scope, which must still reset. Finally, an unmatched close should throw, and a scope opened after that should still protect the state.

@@ -1,7 +1,9 @@
 /*
  * Tracks which kind of search command is running and in which direction. It resets the shared
- * SearchContext when the logical kind of operation changes, or when the user moves the selection
- * between searches. Begin and end calls nest through a counter. Only the outermost BeginExecute
+ * SearchContext when the logical kind of operation changes, or when the selection changes between
+ * searches. Code that moves the selection on behalf of a search can wrap the move in
+ * BeginPreserveSearchState and EndPreserveSearchState to keep the search progress. Each pair of
+ * begin and end calls nests through its own counter. Only the outermost BeginExecute
  * records the action and detaches the selection-changed handler, and only the matching outermost
  * EndExecute re-attaches it.
  */
@@ -59,6 +61,11 @@
 		/// Nesting depth of BeginExecute calls; a value above zero means a command is executing.
 		/// </summary>
 		int suspendCount;
+		/// <summary>
+		/// Nesting depth of BeginPreserveSearchState calls; while it is above zero, selection
+		/// changes leave the search context alone.
+		/// </summary>
+		int preserveStateCount;
 		public SearchCommandExecuteHelper(SearchContext searchContext) {
 			Guard.ArgumentNotNull(searchContext, "searchContext");
 			this.searchContext = searchContext;
@@ -68,6 +75,11 @@
 		public Direction Direction { get { return direction; } }
 		public EditingLogicalAction EditingLogicalAction { get { return editingLogicalAction; } }
 		public bool IsExecuteLocked { get { return suspendCount > 0; } }
+		/// <summary>
+		/// True while selection changes are treated as part of the search rather than as a move
+		/// made by the user.
+		/// </summary>
+		public bool IsSearchStatePreserved { get { return preserveStateCount > 0; } }
 		protected internal SearchContext SearchContext { get { return searchContext; } }
 		protected internal DocumentModel DocumentModel { get { return SearchContext.DocumentModel; } }
 		#endregion
@@ -78,6 +90,8 @@
 				// A pair missing from the table makes the dictionary indexer throw
 				// KeyNotFoundException.
 				EditingLogicalAction newEditingLogicalAction = EditingLogicalActions[GetHashCode(action, direction)];
+				// A preserve scope covers selection changes only, so a different kind of search
+				// starts afresh even while such a scope is open.
 				if (editingLogicalAction != newEditingLogicalAction) {
 					editingLogicalAction = newEditingLogicalAction;
 					SearchContext.ResetState();
@@ -95,8 +109,30 @@
 				EnableHandling();
 		}
 		/// <summary>
-		/// Called when the counter reaches zero. From then on, any selection change made outside a
-		/// search command resets the search state.
+		/// Opens a scope in which selection changes keep the search progress. Use it around a
+		/// selection move that code makes between search commands, such as restoring an earlier
+		/// selection. Scopes nest, and may overlap BeginExecute and EndExecute in any order,
+		/// because the two counters are independent.
+		/// </summary>
+		public void BeginPreserveSearchState() {
+			this.preserveStateCount++;
+		}
+		/// <summary>
+		/// Closes the scope opened by the matching BeginPreserveSearchState; call it from a finally
+		/// block. Once the outermost scope is closed, later selection changes reset the search
+		/// state again. Changes made inside the scope are not remembered.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No scope is open.</exception>
+		public void EndPreserveSearchState() {
+			// A negative count would make the next scope silently ineffective.
+			if (!IsSearchStatePreserved)
+				throw new InvalidOperationException("EndPreserveSearchState is called without a matching BeginPreserveSearchState.");
+			this.preserveStateCount--;
+		}
+		/// <summary>
+		/// Called when the execute counter reaches zero. From then on, any selection change made
+		/// outside a search command resets the search state, unless a preserve scope is open when
+		/// the change is reported.
 		/// </summary>
 		protected internal void EnableHandling() {
 			if (!IsExecuteLocked)
@@ -105,7 +141,13 @@
 		protected internal void DisableHandling() {
 			DocumentModel.InnerSelectionChanged -= OnSelectionChanged;
 		}
+		/// <summary>
+		/// Checks the preserve counter here instead of detaching the handler, because an EndExecute
+		/// inside a preserve scope attaches the handler again.
+		/// </summary>
 		protected internal void OnSelectionChanged(object sender, EventArgs e) {
+			if (IsSearchStatePreserved)
+				return;
 			SearchContext.ResetState();
 		}
 	}
